Measurements stored in a text file can only be loaded by clicking the import button and finding the file in the open dialog. Users who already have the folder open beside the program must browse to the same place again for every water bath. Let them drag a single file onto the temperature grid or the strength grid and get the same import as when the file is picked in the dialog, including the same message if it cannot be read. Several files, folders and other dragged content should be refused, with the cursor showing it. The button keeps working as today.

Today the only way from a file to the import runs through buImpFile_Click. It opens an OpenFileDialog, returns if the user cancels, and then goes straight on to reading oFile.FileName in the same method body. The reading is therefore tied to the dialog object: nothing else in the control can say "import this path". The constructor hands the two chart controls their parent and goes on to the captions, and it attaches nothing for drag and drop there.

The cost falls on someone with several baths to fill. The file is often visible in a folder window already, and the open dialog makes them find it a second time. Dropping it on the grid where the rows will appear is the natural shortcut. It needs two things: a method that takes a path, and grids that accept a dropped file.

For the first, I split buImpFile_Click where the dialog has been accepted. The handler keeps the dialog and its filter and ends by calling ImportFile with the chosen name. ImportFile starts at the existing reading step and takes over everything after it. The only other thing that changes in that part is the argument to File.ReadAllText, which becomes the parameter. A picked file thus takes the same steps in the same order as before, and a dropped file gets the same try and catch around the read without a second copy of it. Copying the flow into a drop handler would be quicker to write, but then the two ways in could drift apart.

For the second, I set AllowDrop on dgvTemp and dgvFcc only, not on the whole control. The control also holds input boxes, and WPF text boxes have their own handling of dragged text. If the control itself took drops, I would have to work with the tunnelling events and decide case by case what belongs to a box. Limiting it to the grids avoids that and gives the user an obvious target. AllowDrop is inherited by child elements in WPF, so the cells and headers inside a grid count as part of the target. The wiring is identical for both grids, so a short loop does it.

Both grids lead to the same import. A file can hold temperature and strength together, and the import step probably lets the user say which columns are which, so the grid that receives the drop should not decide that. I considered letting the strength grid import strength only, but that would make the drop behave differently from the button, and the task asks for the same result.

GetDroppedFile holds the rule for what is acceptable, and both the hover handler and the drop handler ask it. That way the cursor cannot promise something the drop then refuses. It returns the path when there is a mix to import into, the data carries a file list, the list has exactly one entry and that entry exists as a file. Otherwise it returns null. File.Exists is false for a directory, which is how folders are refused. I do not check the extension, because the open dialog also offers all files and a drop should not be stricter than that.

Two inputs show the difference. Suppose the user drags C:\data\bath1.txt onto the temperature grid. Under the present lines nothing in this constructor makes the grid a drop target, so the drag has no effect and the user must go through the button. Under the new lines the file list has length 1 and the file exists, so dgv_DragOver sets DragDropEffects.Copy, and releasing the mouse leads to ImportFile with that path. Now suppose the user drags bath1.txt and bath2.txt together. The list has length 2, GetDroppedFile returns null, the effect is DragDropEffects.None, and dgv_Drop returns without importing. Taking the first of the two would be a guess about which one was meant, so refusing is better.

The drop handler must not run the import directly. The program the file is dragged from waits until the drop handler returns, and the import opens a modal dialog. Called inline, it would leave the folder window frozen for as long as the user works in that dialog. I therefore queue the call with Dispatcher.BeginInvoke and let the handler return at once. The path is already copied into a local string by then, so nothing depends on the drag data after the drop has ended.

After a drop the window the user dragged from is usually still the active one, so the import dialog could open without focus. Before calling ImportFile I activate the window that hosts this control. Window.GetWindow can return null if the control sits in some other kind of host, so activation is skipped in that case and the import still runs.

The hover handler is attached to both DragEnter and DragOver, so the cursor is right from the first moment and stays right. Each call for a single dragged file or folder touches the disk once through File.Exists. For a local file that is negligible. On a slow network share it could make the drag feel sluggish, but remembering the answer between events would add state to clear on leave and drop, and I do not think that is worth it here.

Some comments have to follow. The header says that raw lists come from the clipboard or a text file and that every handler edits the current bath. The first should mention dropping, and the second is not true of a handler that only sets a cursor, so it becomes every handler that changes data. The summary of buImpFile_Click describes the import flow, which now belongs to ImportFile. No new user texts are needed, so nothing has to be translated.

A test should pin the acceptance rule: one existing file gives its path, while two files, a folder, plain text and a missing mix all give null. By hand I would check that a dropped file and a picked file lead to the same result, that a file locked by another program gives the existing read error in both cases, and that the folder window stays responsive while the import dialog is open.

@@ -3,7 +3,8 @@
  * water bath in a mix. For the bath picked in the combo box it shows the raw rows in two grids and
  * plots the used points in two charts. The user can toggle single time points and values, set up
  * to two extra temperature time points and a mixing time for strength, and load new raw lists from
- * the clipboard or a text file. Every handler edits the current bath through MixMatFcc and
+ * the clipboard or a text file, which is either picked in a dialog or dropped on one of the grids.
+ * Every handler that changes data edits the current bath through MixMatFcc and
  * CurWBIndex, calls UpdateUsedList, rebinds the affected grid, redraws the chart and ends with
  * MixMatFcc.ImportDataChanged. MixMatFcc must be set and NewMixStructure called before anything is
  * shown.
@@ -46,6 +47,16 @@
       ucchrtTemp.MNSetParent(this);
       ucchrtFcc.MNSetParent(this);
 
+      // A measurement file can be dropped on either grid. Only the grids take drops, so the input
+      // boxes keep their own handling of dragged text.
+      foreach (DataGrid dgv in new DataGrid[] { dgvTemp, dgvFcc })
+      {
+        dgv.AllowDrop = true;
+        dgv.DragEnter += dgv_DragOver;
+        dgv.DragOver += dgv_DragOver;
+        dgv.Drop += dgv_Drop;
+      }
+
       //Texter
       txWaterBaths.Text = Xlator.XI("03ff9ed4-47ea-44ed-9874-467de3e2fce6","Vattenbad");
       gbhdTempValues.Text = Xlator.XI("ea414fd7-50c3-4f87-a3f5-b91491d43275","Temperaturvärden");
@@ -599,6 +610,59 @@
       EnableFccSel(false);
     }
 
+    /// <summary>
+    /// Shows the copy cursor while a file that can be imported is dragged over a grid, and the
+    /// no-drop cursor for everything else.
+    /// </summary>
+    private void dgv_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Imports the file dropped on either grid. Both grids lead to the same import, since one file
+    /// can hold temperature as well as strength.
+    /// </summary>
+    private void dgv_Drop(object sender, DragEventArgs e)
+    {
+      string fileName = GetDroppedFile(e.Data);
+      e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+
+      if (fileName == null)
+        return;
+
+      // The program the file is dragged from waits until this handler returns, so the import with
+      // its modal dialog is queued instead of being run here.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // The window dragged from is usually still the active one.
+        Window owner = Window.GetWindow(this);
+        if (owner != null)
+          owner.Activate();
+
+        ImportFile(fileName);
+      }));
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null if the data cannot be imported: no mix is set,
+    /// it is not a file, it is a folder, or there is more than one file.
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+      if (MixMatFcc == null || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      // File.Exists is false for a folder.
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+
+      return files[0];
+    }
+
     //Prev values
     private string prevTime1, prevT1, prevTime2, prevT2, prevFccMixTime;
 
@@ -971,8 +1035,8 @@
     }
 
     /// <summary>
-    /// Same import flow as buImpClp_Click, but the text comes from a file picked in an
-    /// OpenFileDialog. FilterIndex is 1-based, so the text-file filter is preselected.
+    /// Lets the user pick a file in an OpenFileDialog and hands it to ImportFile. FilterIndex is
+    /// 1-based, so the text-file filter is preselected.
     /// </summary>
     private void buImpFile_Click(object sender, RoutedEventArgs e)
     {
@@ -986,6 +1050,15 @@
       if (oFile.ShowDialog() != true)
         return;
 
+      ImportFile(oFile.FileName);
+    }
+
+    /// <summary>
+    /// Same import flow as buImpClp_Click, but the text comes from the given file, which was either
+    /// picked in the file dialog or dropped on a grid.
+    /// </summary>
+    private void ImportFile(string fileName)
+    {
       //Läs från fil
       string text;
 
@@ -993,7 +1066,7 @@
       // before the dialog opens.
       try
       {
-        text = File.ReadAllText(oFile.FileName);
+        text = File.ReadAllText(fileName);
       }
       catch (Exception)
       {
